A Set Quest Variable node writes whatever number it ends up with. A counter that should stop at 100 goes past it, and one that should never drop below zero does, unless the designer wires extra nodes in front of every write. Let a designer give the node an optional minimum and an optional maximum, each switched on separately and off by default. They should hold for int and float variables, referenced or custom, and apply to the final number after any operation. Whole numbers must stay inside fractional bounds, the maximum wins a conflict, and active limits should show in the node title.

The node has two ways to write. In custom mode it ends in `SetVariable(customVariableName, value)`, and in referenced mode it ends in `SetVariable(v.friendlyID, value)`. Neither call is preceded by any notion of a permitted range. Whatever number reaches those two calls is what the quest is asked to store, so a progress counter or a reputation score is only as well behaved as the graph in front of it.

In referenced mode a designer can at least place a clamp before the value input, since the comment there says the incoming value is written as received. Custom mode is worse. The header comment says that for custom int or float variables any operation other than Set combines the stored value with the incoming one before writing. The incoming number is then only a step, and clamping the step says nothing about the total. To bound the total outside the node, the graph has to read the variable, add, clamp, and write with Set, which makes the operation pointless.

That settles where the limit belongs: inside the node, after the combination and immediately before the write. I want it at both write calls, because the two modes differ only in how the variable is addressed and in whether the operation applies, and a designer would be surprised if a limit held in one and not the other. A single helper, `ApplyLimits`, takes the boxed value and returns the boxed value to store, and each call passes its argument through it.

Take a custom int variable with operation Add, a stored value of 95 and an incoming value of 10. Today they combine to 105 and 105 goes to `SetVariable`. With the maximum switched on at 100, the combined 105 goes through `ApplyLimits` and 100 is written. If the stored value is 40 instead, the combination is 50 and 50 is written both today and afterwards, because the limit only acts on numbers outside it.

Now take a referenced float variable and an incoming value of -3. Today -3 is written as received. With the minimum on at 0, the write is 0. With both switches off the helper does no comparison that changes anything and hands back the same number, so -3 is still written. That matters for graphs that are already saved: both switches default to false, and a graph stored without these fields should probably load with those defaults.

I use two independent switches and not one "clamp" checkbox. Many quest numbers have only one meaningful end: a kill counter needs a ceiling, a debt or a resource needs a floor. A single checkbox would force the designer to invent a huge number for the other end. The numbers themselves follow the pattern the class already uses for its mode fields, with `ShowIf` hiding each bound until its switch is on.

Another route would be extra value inputs for the bounds. That would let a graph compute them, but it would change the ports of the node, and ports would have to appear and disappear with the switches or clutter every existing node. The rows are laid out explicitly with `AddPortRow`, so that layout would have to grow too. Plain fields cover the ordinary case of a fixed range and leave the ports alone.

The bounds are floats because one pair of fields has to serve both types. For an int variable this raises the question of a fractional bound. Casting would truncate, so a minimum of 0.5 would become 0 and let through a value below the bound. I round inwards instead: the minimum goes up with `Mathf.CeilToInt` and the maximum goes down with `Mathf.FloorToInt`. With a maximum of 9.5, an int of 12 is written as 9, and with a minimum of 0.5 an int of 0 is written as 1. The stored number is never converted to float, so only the bounds carry float precision, which could matter only for very large limits.

The result must keep its type. An int has to come back as a boxed int and a float as a boxed float, since the value is passed on as an `object` and whatever reads the variable later probably expects the type it was declared with. Handling the two types in separate branches, each with a local of the right type, guarantees that. Anything else, including a bool, a string or null, falls through and is returned as given.

Bounds can also contradict each other, either because someone types a minimum of 10 with a maximum of 5, or because an int range such as 0.2 to 0.8 contains no whole number. I apply the minimum first and the maximum second, so the maximum wins. For 10 and 5, every value ends as 5. That is predictable and easy to state in the method's comment. Swapping the bounds silently would hide the mistake, and refusing to write would turn a typing slip into a quest that never advances.

A limit that is invisible on the canvas would be a trap, since the node would look the same while writing a different number. The title already names the variable's type, so I extend it there: an int variable with both limits on reads "Set Quest Int32 min 0 max 100". The suffix appears only when the type is int or float, through a small `IsLimitable` check, because a limit left on after switching to a bool variable has no effect and should not be advertised. With no limits on, the title stays exactly what the present expression yields, including the bare "Set Quest " when no type resolves.

Two existing comments need care. The one about operation Add says that 3 and 2 write 5, which is no longer always so: with a maximum of 4 the write is 4. I reword it to say they combine to 5 and that the limits may still move the result. The one in the referenced branch says the incoming value is written as received, which now holds only apart from the limits. The header gains a short description of the option as well. I leave `operation` unused in referenced mode, as that is a separate question and changing it could alter saved graphs.

There is one thing the feature deliberately does not do. A limit acts when the node writes, not when the variable is read. If a quest already holds 130 and a node with a maximum of 100 is added, the 130 stays until the next time the node runs. Correcting it on read would mean a value output with side effects, or one that disagrees with what other nodes see.

Tests should pin down both write paths. For custom int with Add, 95 plus 10 under a maximum of 100 stores 100, and the same with the switch off stores 105. For a referenced float, -3 under a minimum of 0 stores 0. I would also check that int results are still ints, that a maximum of 9.5 turns 12 into 9, that a minimum of 10 with a maximum of 5 gives 5, that a bool passes untouched with both switches on, and that the title is unchanged when both are off.

@@ -4,7 +4,9 @@
  * custom name on a chosen quest. customVariable picks the mode, and the ShowIf attributes show
  * only that mode's fields in the inspector. Ports are typed from the variable's type, defaulting
  * to bool. For custom int or float variables, any operation other than Set combines the stored
- * value with the incoming one before writing.
+ * value with the incoming one before writing. In both modes an int or float can also be kept
+ * within an optional minimum and an optional maximum. These limits are applied last, to the
+ * number that is about to be written, and are off by default.
  */
 using Garrato.Nodes;
 using FlowCanvas;
@@ -31,13 +33,37 @@
         public QuestVariableGraphRef variableRef = new QuestVariableGraphRef();
         [HideInInspector] public OperationMethod operation;
 
+        // The limits only affect int and float variables. Each one has its own switch, so a counter
+        // can have a ceiling without needing a floor.
+        public bool limitMinimum;
+        [ShowIf("limitMinimum", 1)]
+        public float minimum = 0.0f;
+        public bool limitMaximum;
+        [ShowIf("limitMaximum", 1)]
+        public float maximum = 100.0f;
+
         /// <summary>
         /// The title shows the variable's type name; for an int variable it reads "Set Quest
-        /// Int32", and with no resolvable type it ends after "Set Quest ".
+        /// Int32", and with no resolvable type it ends after "Set Quest ". For int and float
+        /// variables the limits that are switched on follow, as in "Set Quest Int32 min 0 max 100".
         /// </summary>
         public override string name
         {
-            get { return "Set Quest " + GetVariableType()?.Name; }
+            get
+            {
+                Type type = GetVariableType();
+                string title = "Set Quest " + type?.Name;
+
+                if (!IsLimitable(type))
+                    return title;
+
+                if (limitMinimum)
+                    title += " min " + minimum;
+                if (limitMaximum)
+                    title += " max " + maximum;
+
+                return title;
+            }
         }
 
         Type GetVariableType()
@@ -72,6 +98,50 @@
             AddPortRow(valueIn, valueOut);
         }
 
+        /// <summary>
+        /// True for the variable types that the minimum and maximum apply to.
+        /// </summary>
+        static bool IsLimitable(Type type)
+        {
+            return type == typeof(int) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// Raises an int or float to the minimum and lowers it to the maximum, as far as each is
+        /// switched on. The maximum is applied second, so it wins if the two contradict each other.
+        /// Values of other types are returned as given.
+        /// </summary>
+        object ApplyLimits(object value)
+        {
+            if (value is int)
+            {
+                int number = (int)value;
+
+                // Fractional limits round inwards, so the whole number stays inside them: a minimum
+                // of 0.5 acts as 1 and a maximum of 9.5 acts as 9.
+                if (limitMinimum)
+                    number = Mathf.Max(number, Mathf.CeilToInt(minimum));
+                if (limitMaximum)
+                    number = Mathf.Min(number, Mathf.FloorToInt(maximum));
+
+                return number;
+            }
+
+            if (value is float)
+            {
+                float number = (float)value;
+
+                if (limitMinimum)
+                    number = Mathf.Max(number, minimum);
+                if (limitMaximum)
+                    number = Mathf.Min(number, maximum);
+
+                return number;
+            }
+
+            return value;
+        }
+
         void DoSet(object value)
         {
             QuestData quest;
@@ -82,9 +152,9 @@
                 if (quest == null)
                     return;
 
-                // With operation Add, a stored value of 3 and an incoming value of 2 write 5, and
-                // a missing stored value counts as 0. Only int and float are combined; values of
-                // other types are written as given whatever the operation.
+                // With operation Add, a stored value of 3 and an incoming value of 2 combine to 5,
+                // which the limits may still move, and a missing stored value counts as 0. Only int
+                // and float are combined; other types are written as given whatever the operation.
                 if (value != null && operation != OperationMethod.Set)
                 {
                     if (value.GetType() == typeof(int))
@@ -97,18 +167,18 @@
                     }
                 }
 
-                quest.GetInstance().SetVariable(customVariableName, value);
+                quest.GetInstance().SetVariable(customVariableName, ApplyLimits(value));
             }
             else
             {
-                // In referenced mode operation is not consulted, and the incoming value is written
-                // as received.
+                // In referenced mode operation is not consulted, and apart from the limits the
+                // incoming value is written as received.
                 QuestVariable v = variableRef.GetVariable(this);
                 if (v == null)
                     return;
 
                 quest = variableRef.GetQuest();
-                quest.GetInstance().SetVariable(v.friendlyID, value);
+                quest.GetInstance().SetVariable(v.friendlyID, ApplyLimits(value));
             }
         }
 
